The file logger starts a new log file every day in its directory and never removes any of them, so a long-running application fills its local data folder with one file per day for ever. Callers should be able to set how many days of log files to keep, with older ones removed automatically. By default every file should be kept, as it is now.

Each day the logger points `pathPartial` at a new file named after the date in `directory`. When that first fails with an `IOException`, it falls back to a name with a GUID inserted. `ensureStreamCreated` opens a `StreamWriter` in append mode on that path. Nothing in the class ever looks at the files from earlier days, so they pile up. Nothing else deletes them either, because this class is the only one that knows the naming scheme.

I will add a public `DaysToKeep` property. It defaults to zero, and zero or less means keep everything, so the constructor call `new FileLogger(new Path(folder.Root)) { Enabled = true, Severity = Severity.Error }` behaves exactly as today. The pruning goes in `ensureStreamCreated`, just before a new stream is opened, and not in `checkForNewLogFile`. The constructor calls `checkForNewLogFile` before any object initializer has run, so a value set there would not yet be seen. `ensureStreamCreated` only opens a stream when `stream` is null, which is the first write or the first write after midnight. That keeps the directory scan to about once a day and puts it on the worker thread, not on the caller. Pruning is skipped entirely when `pathPartial` is null, that is, once the day is already marked as failed.

To decide which files are old, I use `File.GetLastWriteTime` and compare it with `DateTime.Today.AddDays(-DaysToKeep)`. I do not parse the date out of the file name. Parsing would have to handle both the plain name and the GUID variant. It would also need a culture-invariant parse and a new import. The write time works for both name forms, and it also covers a file from an earlier day that was last appended to late that night. The search pattern is `*.log*.partial`. It matches `2024-03-17.log.partial` and `2024-03-17.log.<guid>.partial` but leaves other files in a shared application data folder alone. The current day's file is never touched, because anything written today has a write time at or after `DateTime.Today`, which is later than the cutoff for any positive `DaysToKeep`.

Deletion is best effort. A file locked by another process or a missing directory must not stop the entry from being written, so each delete is wrapped on its own and the listing is wrapped as well. Any exception is swallowed, matching how the open failures in this method are handled silently. The `DaysToKeep` value is read on the worker thread while a caller may set it. An `int` read is atomic, and a stale value only delays pruning by a day, so no lock is needed. A test should create a directory with an old file, for example one whose write time is ten days back, plus an unrelated `.txt` file. It should set `DaysToKeep` to 7, log an error, dispose, and assert that only the old log file is gone.

As an example, take `DaysToKeep` of 7 on 2024-03-17. The cutoff is 2024-03-10 00:00. A file last written 2024-03-09 23:59 is deleted, and a file last written 2024-03-10 08:00 stays, so the directory keeps the last eight calendar days including today. Today's file remains whatever the setting is. With `DaysToKeep` left at 0, both remain as well.

@@ -64,6 +64,12 @@
             // write.
             this.checkForNewLogFile();
         }
+
+        /// <summary>
+        /// Gets or sets the number of days of log files to keep. Log files in the directory last written before midnight
+        /// this many days ago are deleted when a new log file is opened. Zero or less keeps every file.
+        /// </summary>
+        public int DaysToKeep { get; set; }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -200,6 +206,34 @@
                 {
                     // no log file was created, so we can't store the error (even if our logger works) so behave silently so the application can continue
                     return false;
+                }
+
+                // Old log files are pruned only when a new stream is opened, so normally once a day.
+                if (this.DaysToKeep > 0)
+                {
+                    var cutoff = DateTime.Today.AddDays(-this.DaysToKeep);
+                    string directoryPath = this.directory;
+                    try
+                    {
+                        foreach (var file in Directory.GetFiles(directoryPath, "*.log*.partial"))
+                        {
+                            try
+                            {
+                                if (File.GetLastWriteTime(file) < cutoff)
+                                {
+                                    File.Delete(file);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // a file that cannot be deleted is left for the next day
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // pruning is best effort and must not stop the entry from being written
+                    }
                 }
 
                 // UTF-8 without a byte order mark, so appending to an existing file does not
